The server locator points collection can only be walked from start to end. A caller who wants to know whether a given server is a server locator point for the site, or wants that point in order to delete it or read its site system, has to write a foreach loop and compare names by hand. Such a loop is easy to get wrong, because names may differ in case or carry a leading \\. The collection should let a caller find the point on a named server directly, get nothing when there is none, and ask whether one exists.

Right now the collection offers Create, Delete and GetEnumerator. GetEnumerator runs one WQL query against SMS_SCI_SysResUse, filtered on the escaped site code and the fixed role name "SMS Server Locator Point". It wraps each record with the read-only constructor and hands back an enumerator over an ArrayList. Finding one particular point therefore means enumerating and comparing by hand.

The only server name a point exposes is MachineName, which DisplayName also returns and which is NetworkOSPath with its first two characters cut off. For a record whose NetworkOSPath is "\\SLPSERVER", MachineName is "SLPSERVER". A caller holding "slpserver" or "\\SLPSERVER" gets no match from a plain string comparison, even though both mean the same server. Server names are not case-sensitive, and the UNC form with a leading double backslash is common in this code base.

I want two additions on the collection. The first is an indexer taking a server name, which returns the matching SMSServerLocatorPoint or null. The second is Contains(string), which reports whether such a point exists. Returning null fits the style of the file: the SiteSystem property already returns null when its query finds nothing, so an empty result here is not an error either.

One option is to push the name into the WQL as an extra condition on NetworkOSPath, the way SiteSystem adds NALPath. I prefer not to. The value would need a leading double backslash, and every backslash would then pass through SDKHelper.EscapeWMIString. Whether that helper doubles backslashes, and whether the provider compares case-insensitively, still has to be checked. Getting either one wrong silently returns null for a point that exists. A site has only a handful of server locator points, so running the existing, proven query and comparing in memory costs almost nothing and keeps one query string for the role.

To reuse that query, I move the body of GetEnumerator into a private method, LoadServerLocatorPoints, which returns the filled ArrayList. GetEnumerator then only calls GetEnumerator on that list. Its behaviour is unchanged: every enumeration still runs a fresh query, and no result stays open. The indexer calls the same method, so each lookup also sees the server state at that moment and nothing is cached. This matches the comment that the collection caches no list.

The name comparison belongs on the point, because only the point knows how MachineName is derived from NetworkOSPath. I give SMSServerLocatorPoint an internal IsOnServer(string). It strips any leading backslashes from the argument with TrimStart('\\') and compares the result with MachineName using String.Equals and StringComparison.OrdinalIgnoreCase. Keeping it internal leaves the public surface of the point unchanged. The comparison needs the System namespace for StringComparison, so I add a using for it next to System.Collections and System.Management.

For edge cases, a null name returns false from IsOnServer, so the indexer returns null and Contains returns false instead of throwing inside TrimStart. An empty string trims to empty and cannot equal a real machine name, so it also finds nothing. If two records somehow name the same server, the indexer returns the first one the query yields, just as SiteSystem returns the first match. A name with a domain suffix such as "SLPSERVER.contoso" does not match "SLPSERVER". That is deliberate, since guessing at name forms could pick the wrong server.

Two examples. With one point whose NetworkOSPath is "\\SLPSERVER", this["slpserver"] now compares "SLPSERVER" with "slpserver" ignoring case and returns that point. this["\\\\SLPSERVER"], written as a C# literal, trims to "SLPSERVER" and returns the same point. Contains("OTHERBOX") returns false. Today none of these calls exist, and the caller's loop comparing with == would miss the first two.

Existing callers are unaffected. The site settings still construct the collection with just the site. The other constructors and Delete on the point are untouched. Create and Delete on the collection keep their signatures. I deliberately add no Delete(string) overload, because collection.Delete(null) would then become ambiguous at compile time. A caller can write collection["X"].Delete() after checking for null. The header comment gets one sentence about lookup by server name so it still describes the file.

A test should create a point on "SLPSERVER", then check that the indexer finds it under "slpserver" and "\\SLPSERVER" with equal NALPath and WMIRelPath. It should also check that an unknown name and null both give null, that Contains agrees in each case, and that after Delete the lookup returns null.

@@ -1,7 +1,9 @@
 /*
  * Server locator points are found by querying role records for the owning site, and each create or
- * delete through that site's connection is followed by the site's AutoCommit.
+ * delete through that site's connection is followed by the site's AutoCommit. A point can also be
+ * looked up by the name of the server it is on.
  */
+using System;
 using System.Collections;
 using System.Management;
 
@@ -46,11 +48,46 @@
 		}
 
 		/// <summary>
+		/// Gets the server locator point on a given server, or null when that server is not a
+		/// server locator point for this site. Runs a fresh query on every read; names match
+		/// ignoring case and any leading backslashes.
+		/// </summary>
+		/// <param name="sName">The server name, with or without a leading \\.</param>
+		public SMSServerLocatorPoint this[string sName]
+		{
+			get
+			{
+				foreach (SMSServerLocatorPoint oSLP in LoadServerLocatorPoints())
+					if (oSLP.IsOnServer(sName)) return oSLP;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a given server is a server locator point for this site.
+		/// </summary>
+		/// <param name="sName">The server name, with or without a leading \\.</param>
+		/// <returns>True when a server locator point exists on that server.</returns>
+		public bool Contains(string sName)
+		{
+			return this[sName] != null;
+		}
+
+		/// <summary>
 		/// Runs a fresh WMI query on every enumeration and fills an ArrayList before returning, so
 		/// each foreach sees the server state at that moment and the enumerator does not hold the
 		/// query result open.
 		/// </summary>
 		public IEnumerator GetEnumerator()
+		{
+			return LoadServerLocatorPoints().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Queries this site's server locator points and wraps each record, for both enumeration
+		/// and lookup by name.
+		/// </summary>
+		private ArrayList LoadServerLocatorPoints()
 		{
 			// Load the collection of server locator points...
 			ArrayList alResult = new ArrayList();
@@ -60,7 +97,7 @@
 			// Uses the constructor that only reads properties, so enumerating never writes or
 			// commits.
 			foreach (ManagementObject oSLP in moSLPs) alResult.Add(new SMSServerLocatorPoint(m_oSiteSettings, oSLP));
-			return alResult.GetEnumerator();
+			return alResult;
 		}
 	}
 
@@ -102,6 +139,16 @@
 		/// The server &quot;Machine&quot; Name.
 		/// </summary>
 		public string MachineName { get { return m_sNetworkOSPath.Substring(2); } }
+
+		/// <summary>
+		/// Compares a server name with MachineName, ignoring case and any leading backslashes; a
+		/// null name never matches.
+		/// </summary>
+		internal bool IsOnServer(string sName)
+		{
+			if (sName == null) return false;
+			return String.Equals(this.MachineName, sName.TrimStart('\\'), StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// This returns the business tier server object that this server locator point is within.
